When saving a contact fails, the console shows only a bare exception message, and when the map cannot be opened nothing is recorded at all. Make both outcomes diagnosable from the console output, without adding contact details or coordinates to it. User-visible behaviour stays as it is.

Two outcomes here are hard to diagnose. In SaveContact the catch block prints ex.Message alone, so the exception type and stack trace are lost and nothing ties the line to contact saving. In NavigateMap the intent is pinned to one package, and when ResolveActivity returns null the method skips StartActivity and returns a completed task. The caller gets the same result as for a started map, and no trace remains.

I print the whole exception in the catch, prefixed with the method name and operations.Count. The success toast sits in the same try block, so an exception from it lands in the same catch even though the contact is already written. A line straight after ApplyBatch settles that: if it appears before the failure, the batch went through. I take the count from operations rather than from cpr, so the new line depends on nothing the provider returns. I stay with System.Console.WriteLine because the catch already uses it, and a second logging channel would split the output.

Take a batch of three operations that fails with an InvalidOperationException whose message is "x". Today the console gets just "x". Afterwards it gets "SaveContact: failed with a batch of 3 operations: System.InvalidOperationException: x", followed by the stack trace. For latitude 48.2 and longitude 16.4 with no activity resolved, today there is no output; afterwards one line names the package and the geo scheme.

Phone numbers, names and coordinates are personal, so my own text carries only the count, the package and the scheme. An exception's message may still contain whatever the provider puts there, as it can today. The toasts, the swallowed exception and the completed task all stay. The summary on NavigateMap says that nothing happens when the package cannot handle the intent, which stops being true and needs rewording. A test should pin down that an unresolved intent starts no activity, still completes the task and writes a line without the coordinates.

@@ -108,11 +108,14 @@
                     // The batch applies the rows in order. Errors caught here only reach the
                     // console and a failure toast, so the returned task does not fault for them.
                     var cpr = context.ContentResolver.ApplyBatch(Android.Provider.ContactsContract.Authority, operations);
+                    System.Console.WriteLine("SaveContact: batch of " + operations.Count + " operations applied");
                     Android.Widget.Toast.MakeText(context, Strings.contact_save_success, Android.Widget.ToastLength.Short).Show();
                 }
                 catch (Exception ex)
                 {
-                    System.Console.WriteLine(ex.Message);
+                    // The whole exception gives its type and stack trace. Only the batch size is
+                    // added to it, not the contact's values.
+                    System.Console.WriteLine("SaveContact: failed with a batch of " + operations.Count + " operations: " + ex);
                     Android.Widget.Toast.MakeText(context, Strings.contact_save_fail, Android.Widget.ToastLength.Short).Show();
                 }
             }
@@ -143,7 +146,7 @@
         /// Builds a geo:lat,long URI from the two strings as given, e.g. "geo:48.2,16.4". NewTask
         /// is needed because the activity is started from the application context rather than an
         /// activity. The intent is pinned to one package and started only if that package can
-        /// handle it; otherwise nothing happens and the task still completes.
+        /// handle it; otherwise that is only written to the console and the task still completes.
         /// </summary>
         public Task NavigateMap(string title, string strLat, string strLong)
         {
@@ -154,7 +157,15 @@
              fallbackIntent.SetPackage("com.google.android.apps.maps");
             // if we have it, start it
             if (fallbackIntent.ResolveActivity(Android.App.Application.Context.PackageManager) != null)
+            {
                 Android.App.Application.Context.StartActivity(fallbackIntent);
+            }
+            else
+            {
+                // The caller cannot tell this from success, so leave a trace. The coordinates
+                // are kept out of it.
+                System.Console.WriteLine("NavigateMap: nothing started, " + fallbackIntent.Package + " has no activity for a " + uri.Scheme + " URI");
+            }
             return Task.CompletedTask;
         }
 
